The price list sync can silently skip changes. After a result is processed, the sync date is set to the moment processing finishes, so anything changed on the server after it answered but before that moment falls before the next request's starting date. The date should never run past the request being answered. A result that answers no outstanding request should leave the date alone.

CreateSyncRequest sends LastSyncDate, which it reads from the synchronization manager under this handler's key. Accept writes that date back with DateTime.Now, and only once every storage call has returned. The server presumably selects what changed since LastSyncDate, so the stored date acts as a claim that everything up to it has been received. The claim is too strong: the result only reflects the server's state when it answered, while the stamp also covers the transfer and the local storage work.

Take a request built at 10:00:00 and answered at 10:00:02, with storage finishing at 10:00:20. A price changed at 10:00:10 is not in that result. The present code stamps 10:00:20, the next request asks from 10:00:20, and the change is probably not delivered until that entry happens to change again. If the stamp is 10:00:00 instead, the next request asks from 10:00:00 and the change falls inside the range. The cost is that entries changed between 10:00:00 and 10:00:02 may arrive twice, which should be harmless if storing an entry again simply overwrites its row; that is worth confirming in the storage class.

Reading the clock at the start of Accept would narrow the gap but not close it, because the transfer time would still be lost. The moment just before the request is built is the latest one this handler knows to be safe. I keep it in a field, which works because the application creates one manager and holds on to it, so the request and its result should meet the same instance. I stay with local DateTime.Now, since that is the kind of date already stored, and a clock difference between client and server remains as it is today.

A request can fail without Accept being reached, or a second one can be built before the first is answered. Overwriting the remembered time would then be risky: with requests at 10:00 and 10:05, accepting the first result would stamp 10:05, and if the second result never came, the five minutes between would be at risk. So I keep the earliest unanswered time and clear it once it has been stamped. The second result then finds nothing pending and leaves the date at 10:00. Falling back to DateTime.Now there would bring the same gap back. After a failed attempt the next stamp may be older than necessary, which costs one wider fetch before the dates catch up. If storage throws, neither the stored date nor the pending time moves.

A test should pin down that the date passed to RefreshSynchronizationDate is no later than the moment the request was built, even when Accept runs well afterwards. It should also cover two requests followed by two results, where only the first result moves the date and it moves to the earlier request's time, and an Accept with no request before it, which must not touch the date.

@@ -25,6 +25,10 @@
     {
         private WcSeP2CPricelistStorage _storage;
 
+        // Local time at which the earliest request still waiting for a result was built.
+        // Null when no request is outstanding.
+        private DateTime? _pendingRequestDate;
+
         public void Initialize()
         {
             MLApplication.MLInstance.MOTModel.SynchronizationManager.RegisterSynchronizationKey(GetKey());
@@ -38,6 +42,14 @@
 
         public MSyncRequest CreateSyncRequest()
         {
+            // Taken before the request is built, so the date can never be later than the state the
+            // server answers with. A request that is still unanswered keeps its earlier date: a
+            // stamp that is too old only fetches some entries again, one that is too new skips them.
+            if (!_pendingRequestDate.HasValue)
+            {
+                _pendingRequestDate = DateTime.Now;
+            }
+
             return new MSyncRequest
             {
                 Key = GetKey(),
@@ -84,9 +96,15 @@
                 _storage.RemoveOldId(minid);
             }
 
-            // The sync date is stamped with local DateTime.Now only after every storage call above
-            // has returned.
-            MLApplication.MLInstance.MOTModel.SynchronizationManager.RefreshSynchronizationDate(GetKey(), DateTime.Now);
+            // The sync date is stamped only after every storage call above has returned. It gets the
+            // time the request was built, not the current time: changes made on the server while the
+            // result was in transit or being stored are not part of it and must be asked for next
+            // time. Without an outstanding request the date stays as it is.
+            if (_pendingRequestDate.HasValue)
+            {
+                MLApplication.MLInstance.MOTModel.SynchronizationManager.RefreshSynchronizationDate(GetKey(), _pendingRequestDate.Value);
+                _pendingRequestDate = null;
+            }
 
             return (null);
         }
